In the sub file generator, what we know about each attribute type lives in two unconnected places. One long switch turns a type name into its VISA type, and elsewhere every get and set function is written out by hand, three near-identical calls per type. Supporting or correcting a type means editing both, and nothing shows that one was forgotten or that a name was paired with the wrong type. Please bring this knowledge together so that each type is described once. The generated sub files must stay exactly as they are, including function order.

The sub file needs two kinds of fact about a primitive type. For an attribute it needs the VISA type that matches the type's name, and for the file as a whole it needs the get, set and set-with-repeated-capability functions of the types that have them. Today GenerateAttribute answers the first with a switch of nine cases, and AddStandardFunctionsToSubFile answers the second with eighteen written-out constructions of FPSubFunction. Both are correct as they stand, so what I am fixing is their shape and not their result.

The weakness is in how those eighteen calls are built. Each repeats the subFile argument, the prefix, two numbers, an access value and a VISA type, and the same VISA type also appears inside the name of the SubGeneratorText member. A slip such as pairing the ViReal64 setter name with ViInt32 compiles without complaint and only shows up in the generated text. The one real irregularity, the 5 given to the ViString getter where everything else has 4, is hard to spot among so many lookalikes.

The other half of the weakness is the distance between the two places. Someone who adds a type to the switch gets attributes with the right VISA type but no functions, and nothing in the switch hints at that. Three types are already in that position: ViChar, ViInt16 and ViReal32 are mapped for attributes and have no function group. That may well be intended, but at present I can only learn it by comparing the two blocks by eye.

So I want one table with one row per primitive type. A row holds the type name, the VISA type and, where there are functions, their three names plus the number that varies for the getter. GenerateAttribute looks a row up by type name, and AddStandardFunctionsToSubFile walks the rows. The three types without functions use a shorter constructor, which turns their lack of functions into something stated in the table instead of something inferred.

A smaller step would be to add only a helper that creates the three functions for one type and leave the switch alone. That removes most of the repetition, but it keeps the split between the two places, which is the part that lets a type be half supported. Once the helper exists, the table costs little more and closes that gap, so I do both.

Order is the main constraint. The functions are appended to a collection and presumably written in that order, so the rows with functions have to follow today's sequence: ViInt32, ViInt64, ViReal64, ViSession, ViBoolean, ViString. Within a group the order is get, set, set with repeated capability, and the helper keeps it. The three rows without functions go last, where they cannot disturb anything. I put a comment on the table saying that its order is the output order, because otherwise somebody could tidy it alphabetically and change every generated file.

The ViInt64 group is conditional: it is added only when library.FindAttributeGetter(IviCPrimitiveType.Int64) returns something. I keep that test in the loop, tied to the row whose type name is NameInt64. A general condition stored in each row would be more flexible, but with a single conditional type it would be machinery without a use. The getter lookup still happens once for each sub file that is built.

For the lookup I use Array.Find with a plain string comparison, not a dictionary. The switch compares type names exactly, and the == operator on strings does the same. A dictionary would behave differently in one corner: a null name throws there, whereas the switch simply falls through. With nine rows a linear search costs nothing worth measuring, and System is already imported.

The unmatched case must survive too. At the moment a name outside the nine cases leaves VisaType as the FPSubAttribute constructor set it. With the table, Array.Find returns null for such a name and the assignment is skipped, so the outcome is the same. It is tempting to throw there, since an unknown type is suspicious, but that would make libraries fail that generate today, and it is a separate decision.

Two examples show the equivalence. Take an attribute whose type name is NameIntPtr: the switch sets ViSession, and the table row for NameIntPtr carries ViSession, so the attribute gets the same value. For NameInt16 the switch sets ViInt16 and the row does as well, while the function loop passes over that row because it has no function names, just as no ViInt16 functions are written out now.

For the functions, take a library with the prefix Foo and no Int64 getter. The present calls add five groups of three, so 15 entries, each name starting with Foo, and the ViString getter is built with 3 and 5. The loop visits six rows that have functions, skips the Int64 one and adds the same 15, with 5 coming from the ViString row. If the library does have an Int64 getter, both forms give 18, with the Int64 group second.

There are two things to check at build time. The varying number moves from a literal to an int field, so the matching FPSubFunction parameter has to accept an int; it probably is one. The table is also a static field, so the SubGeneratorText names are read once and not on every call. They are function name suffixes that should never vary while the program runs, so I expect no difference, but it is worth confirming that nothing there depends on a changing culture.

The row class and the table stay private, and no existing method signature changes, so nothing outside the class has to follow. The summary on AddStandardFunctionsToSubFile lists the five types by hand, which would become one more list to maintain, so I reword it in terms of the table and keep the two totals. The header comment gets a sentence pointing to the table, since that is where a maintainer should now look first.

A test should pin the output and not the table. Generating a sub file for a small library with one attribute of each primitive type, once with and once without an Int64 getter, and comparing the full text with what the present code produces would cover the order, the 15 and 18 entries and the odd ViString getter. One more attribute with a type name outside the table should confirm that generation still completes and that its VISA type is left alone.

@@ -5,6 +5,8 @@
  * mirrors the branch tree as nested classes that hold the non-excluded attributes. Attributes of
  * enum type point to value sets that are created once per enum name and stored in the sub file's
  * ValueSets collection. Later attributes of the same enum find the set there and reuse it.
+ * What is known about each primitive type, its VISA type and its standard functions, is kept in
+ * the AttributeTypeMappings table.
  */
 using System;
 using System.Text;
@@ -20,6 +22,40 @@
 {
 	public class SubGenerator
 	{
+		// One row per primitive type. The standard functions are written in the order of these rows,
+		// so reordering them changes the generated file. Rows without function names only map the
+		// type of an attribute. The ViString getter is the only function built with 5 rather than 4.
+		private static readonly AttributeTypeMapping[] AttributeTypeMappings =
+		{
+			new AttributeTypeMapping(IviCPrimitiveType.NameInt32, FPSubAttributeVisaType.ViInt32,
+				SubGeneratorText.GetAttributeViInt32FunctionName, 4,
+				SubGeneratorText.SetAttributeViInt32FunctionName,
+				SubGeneratorText.SetAttributeViInt32WithRepeatedCapabilityFunctionName),
+			new AttributeTypeMapping(IviCPrimitiveType.NameInt64, FPSubAttributeVisaType.ViInt64,
+				SubGeneratorText.GetAttributeViInt64FunctionName, 4,
+				SubGeneratorText.SetAttributeViInt64FunctionName,
+				SubGeneratorText.SetAttributeViInt64WithRepeatedCapabilityFunctionName),
+			new AttributeTypeMapping(IviCPrimitiveType.NameDouble, FPSubAttributeVisaType.ViReal64,
+				SubGeneratorText.GetAttributeViReal64FunctionName, 4,
+				SubGeneratorText.SetAttributeViReal64FunctionName,
+				SubGeneratorText.SetAttributeViReal64WithRepeatedCapabilityFunctionName),
+			new AttributeTypeMapping(IviCPrimitiveType.NameIntPtr, FPSubAttributeVisaType.ViSession,
+				SubGeneratorText.GetAttributeViSessionFunctionName, 4,
+				SubGeneratorText.SetAttributeViSessionFunctionName,
+				SubGeneratorText.SetAttributeViSessionWithRepeatedCapabilityFunctionName),
+			new AttributeTypeMapping(IviCPrimitiveType.NameBoolean, FPSubAttributeVisaType.ViBoolean,
+				SubGeneratorText.GetAttributeViBooleanFunctionName, 4,
+				SubGeneratorText.SetAttributeViBooleanFunctionName,
+				SubGeneratorText.SetAttributeViBooleanWithRepeatedCapabilityFunctionName),
+			new AttributeTypeMapping(IviCPrimitiveType.NameString, FPSubAttributeVisaType.ViString,
+				SubGeneratorText.GetAttributeViStringFunctionName, 5,
+				SubGeneratorText.SetAttributeViStringFunctionName,
+				SubGeneratorText.SetAttributeViStringWithRepeatedCapabilityFunctionName),
+			new AttributeTypeMapping(IviCPrimitiveType.NameChar, FPSubAttributeVisaType.ViChar),
+			new AttributeTypeMapping(IviCPrimitiveType.NameInt16, FPSubAttributeVisaType.ViInt16),
+			new AttributeTypeMapping(IviCPrimitiveType.NameSingle, FPSubAttributeVisaType.ViReal32)
+		};
+
         public SubGenerator() { }
 
 		/// <summary>
@@ -129,37 +165,13 @@
 			}
 			else
 			{
-				// Matching is by type name. A name not listed here leaves VisaType as the
+				// Matching is by type name. A name without a mapping leaves VisaType as the
 				// FPSubAttribute constructor set it, and no value set is attached.
-				switch (ivicAttribute.Type.Name)
-				{
-					case IviCPrimitiveType.NameBoolean:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViBoolean;
-						break;
-					case IviCPrimitiveType.NameChar:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViChar;
-						break;
-					case IviCPrimitiveType.NameString:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViString;
-						break;
-					case IviCPrimitiveType.NameInt16:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViInt16;
-						break;
-					case IviCPrimitiveType.NameInt32:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViInt32;
-						break;
-					case IviCPrimitiveType.NameInt64:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViInt64;
-						break;
-					case IviCPrimitiveType.NameSingle:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViReal32;
-						break;
-					case IviCPrimitiveType.NameDouble:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViReal64;
-						break;
-					case IviCPrimitiveType.NameIntPtr:
-						fpAttribute.VisaType = FPSubAttributeVisaType.ViSession;
-						break;
+				string typeName = ivicAttribute.Type.Name;
+				AttributeTypeMapping mapping = Array.Find(AttributeTypeMappings, candidate => candidate.TypeName == typeName);
+				if (mapping != null)
+				{
+					fpAttribute.VisaType = mapping.VisaType;
 				}
 			}
 
@@ -211,61 +223,77 @@
 		}
 
 		/// <summary>
-		/// Adds Get, Set and Set-with-repeated-capability functions for ViInt32, ViReal64,
-		/// ViSession, ViBoolean and ViString, each name prefixed with the library prefix. That
-		/// gives 15 functions, or 18 when the Int64 group is added.
+		/// Adds Get, Set and Set-with-repeated-capability functions for every row of
+		/// AttributeTypeMappings that names them, in the order of the table. That gives 15
+		/// functions, or 18 when the Int64 group is added.
 		/// </summary>
 		private static void AddStandardFunctionsToSubFile(FunctionPanelSubFile subFile, IviCLibrary library)
 		{
 			string prefix = library.Prefix;
 
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.GetAttributeViInt32FunctionName, 3, 4,
-											   FPSubFunctionAccess.Get, FPSubAttributeVisaType.ViInt32));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViInt32FunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViInt32));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViInt32WithRepeatedCapabilityFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViInt32));
-
-			// The ViInt64 group is added only when the library has an attribute getter for Int64.
-			if (library.FindAttributeGetter(IviCPrimitiveType.Int64) != null)
-			{
-				subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.GetAttributeViInt64FunctionName, 3, 4,
-											   	   FPSubFunctionAccess.Get, FPSubAttributeVisaType.ViInt64));
-				subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViInt64FunctionName, 3, 4,
-											   	   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViInt64));
-				subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViInt64WithRepeatedCapabilityFunctionName, 3, 4,
-											   	   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViInt64));
-			}
-
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.GetAttributeViReal64FunctionName, 3, 4,
-											   FPSubFunctionAccess.Get, FPSubAttributeVisaType.ViReal64));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViReal64FunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViReal64));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViReal64WithRepeatedCapabilityFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViReal64));
-
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.GetAttributeViSessionFunctionName, 3, 4,
-											   FPSubFunctionAccess.Get, FPSubAttributeVisaType.ViSession));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViSessionFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViSession));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViSessionWithRepeatedCapabilityFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViSession));
-
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.GetAttributeViBooleanFunctionName, 3, 4,
-											   FPSubFunctionAccess.Get, FPSubAttributeVisaType.ViBoolean));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViBooleanFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViBoolean));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViBooleanWithRepeatedCapabilityFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViBoolean));
-
-			// The ViString getter is the only entry built with 5 rather than 4 as its fourth
-			// argument.
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.GetAttributeViStringFunctionName, 3, 5,
-											   FPSubFunctionAccess.Get, FPSubAttributeVisaType.ViString));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViStringFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViString));
-			subFile.Functions.Add(new FPSubFunction(subFile, prefix + SubGeneratorText.SetAttributeViStringWithRepeatedCapabilityFunctionName, 3, 4,
-											   FPSubFunctionAccess.Set, FPSubAttributeVisaType.ViString));
+			foreach (AttributeTypeMapping mapping in AttributeTypeMappings)
+			{
+				if (mapping.HasFunctions == false)
+				{
+					continue;
+				}
+
+				// The ViInt64 group is added only when the library has an attribute getter for Int64.
+				if (mapping.TypeName == IviCPrimitiveType.NameInt64 &&
+					library.FindAttributeGetter(IviCPrimitiveType.Int64) == null)
+				{
+					continue;
+				}
+
+				AddAttributeFunctions(subFile, prefix, mapping);
+			}
+		}
+
+		/// <summary>
+		/// Adds the three functions of one mapping, each name prefixed with the library prefix.
+		/// </summary>
+		private static void AddAttributeFunctions(FunctionPanelSubFile subFile, string prefix, AttributeTypeMapping mapping)
+		{
+			subFile.Functions.Add(new FPSubFunction(subFile, prefix + mapping.GetFunctionName, 3, mapping.GetFunctionFourthArgument,
+											   FPSubFunctionAccess.Get, mapping.VisaType));
+			subFile.Functions.Add(new FPSubFunction(subFile, prefix + mapping.SetFunctionName, 3, 4,
+											   FPSubFunctionAccess.Set, mapping.VisaType));
+			subFile.Functions.Add(new FPSubFunction(subFile, prefix + mapping.SetWithRepeatedCapabilityFunctionName, 3, 4,
+											   FPSubFunctionAccess.Set, mapping.VisaType));
+		}
+
+		/// <summary>
+		/// Describes one primitive type: its VISA type and, if it has them, its standard functions.
+		/// </summary>
+		private class AttributeTypeMapping
+		{
+			public readonly string TypeName;
+			public readonly FPSubAttributeVisaType VisaType;
+			public readonly string GetFunctionName;
+			public readonly int GetFunctionFourthArgument;
+			public readonly string SetFunctionName;
+			public readonly string SetWithRepeatedCapabilityFunctionName;
+
+			public AttributeTypeMapping(string typeName, FPSubAttributeVisaType visaType)
+			{
+				TypeName = typeName;
+				VisaType = visaType;
+			}
+
+			public AttributeTypeMapping(string typeName, FPSubAttributeVisaType visaType, string getFunctionName,
+				int getFunctionFourthArgument, string setFunctionName, string setWithRepeatedCapabilityFunctionName)
+				: this(typeName, visaType)
+			{
+				GetFunctionName = getFunctionName;
+				GetFunctionFourthArgument = getFunctionFourthArgument;
+				SetFunctionName = setFunctionName;
+				SetWithRepeatedCapabilityFunctionName = setWithRepeatedCapabilityFunctionName;
+			}
+
+			public bool HasFunctions
+			{
+				get { return GetFunctionName != null; }
+			}
 		}
     }
 }
